An inventory slot in the HUD prints its item count in the same colour whether the player has fifty left or one. The first visible sign of running out is the slot becoming blocked at zero, which is too late to save the last aid kit. We want a slot to be able to show its count in a warning colour while only a few items remain, with the limit and the colour configurable per slot. The label's usual colour must return once the count is no longer low. Slots that are not configured must look exactly as they do now.

The slot learns about its item in Set. When it is given an inventory object, it writes the count straight into the label with `Label.text = inventoryObject.Count.ToString()`, and nothing at that point looks at how large the number is. Further down, `SetBlocked(inventoryObject.Count <= 0)` is the only place there that reacts to the amount, and it has just two outcomes: usable or blocked. So a count of 1 and a count of 50 differ only in their digits, and the player has to read a small number in the middle of the action to notice that the supply is nearly gone.

What I want is a state between normal and blocked. The range is fairly clear from the existing rule: it begins just above zero, because zero and below already bring up the blocked state, and it ends at some limit that depends on the game. I do not want to guess that limit in code. The widgets on this component are public fields, so a public threshold and a public colour fit the way the slot is already configured. They can be filled in on the object or assigned by whatever code assembles a slot, as the main scene setup already does for Button.

The default matters more than the feature here. A threshold of zero makes the range empty, since no count is both above zero and at most zero, so a slot that nobody configures never qualifies as low. A negative threshold behaves the same way. I pick red as the default warning colour so that raising the threshold is enough to get something sensible, and a slot with a red label can choose another one.

The test itself belongs next to IsEmpty and IsBlock as a read-only property. Those two already describe the slot's state to the outside, and the HUD panel uses IsEmpty when it decides which slots to display. Being low on stock is the same sort of fact. It has to check IsEmpty first, because InventoryObject is null for a cleared slot and reading Count from it would throw.

The awkward part is getting the normal colour back. I could save the label's colour in Initialize, but that ties the feature to call order, and a second Initialize on a slot already in warning would save the warning colour as the normal one. A second configurable field for the normal colour would be worse, because every existing slot would need it to match its label. Instead I save the label's colour at the moment the slot enters the low range and restore it on the way out. The saved value is nullable, so its presence also tells me whether the warning is currently applied.

That gives two properties I care about. If Set runs several times while the count stays low, for instance going from 3 to 2 to 1, only the first call saves the colour, so the warning colour never overwrites the saved one. And if the slot was never low, the label's colour is not written at all, which leaves unconfigured slots alone even if some other code tints the label.

Take a slot with a white label and a threshold of 3. Today a count of 2 gives the text "2" in white, and a count of 5 gives "5" in white. With the new behaviour, 2 is above zero and not above 3, so white is saved and "2" is drawn in red; a later count of 5 restores white and drops the saved value. A count of 0 prints "0" in white and blocks the slot as it does now, because the blocked state already says the item is gone and a second signal would only compete with it. With the threshold left at 0, a count of 2 stays white.

The colour has to be settled inside the branch where the count text is written, so the two always agree. Clearing a slot with null skips that branch, so a warning colour can remain on the label, but the slot is hidden by `SetActive(!IsEmpty)` and the next item put into it goes through the same decision before it is shown. The saved colour survives in between, so nothing is lost. The warning is only as fresh as the last Set, just like the number beside it; the HUD controller probably calls Set whenever the inventory changes, and that is worth confirming in play.

A test should pin the edges of the range: with a threshold of 3, counts of 1 and 3 are low while 0 and 4 are not. It should also go from low to low to normal and check that the original colour comes back, reuse a slot through null with a plentiful item, and confirm that a zero threshold never touches the label's colour. Existing callers need no changes, since every current member keeps its signature and the additions sit beside them.

@@ -3,7 +3,10 @@
  * inventory object. Initialize ties the slot's button to ClickAction with the slot index. Set
  * fills the visuals from item data, hides the slot when given null, and reports the slot to the
  * HUD panel. Blocking is stored as the disabled state of the slot's Collider2D, which IsBlock
- * reads back.
+ * reads back. A slot can also warn that its item is running out: when Set finds a count above zero
+ * but not above LowCountThreshold, it draws the count label in LowCountColor, and it gives the
+ * label its own colour back when a later count is outside that range. The warning is off while the
+ * threshold is zero, which is the default.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,14 @@
     public UILabel Label;
     public UISprite CooldownSprite;
     public GameObject BlockObject;
+
+    // The highest count that is still shown as running low. Zero turns the warning off.
+    public int LowCountThreshold = 0;
+    // The colour of the count label while the item is running low.
+    public Color LowCountColor = Color.red;
+
+    // The label's own colour, held only while LowCountColor is applied in its place.
+    private Color? normalCountColor;
 
     public Action<int> ClickAction;
 
@@ -30,6 +41,18 @@
     public bool IsBlock
     {
         get { return !gameObject.GetComponent<Collider2D>().enabled; }
+    }
+
+    // True while some of the item is left, but no more than LowCountThreshold. An empty slot and a
+    // count of zero or less are not low.
+    public bool IsLowCount
+    {
+        get
+        {
+            return !IsEmpty
+                && InventoryObject.Count > 0
+                && InventoryObject.Count <= LowCountThreshold;
+        }
     }
 
     public void Initialize(int index)
@@ -48,6 +71,7 @@
             var itemObject = StaticData.Instance.ItemObjectData.GetItemObject(inventoryObject.ItemObject);
 
             Label.text = inventoryObject.Count.ToString();
+            UpdateCountColor();
 
             string spriteName = itemObject.SpriteName;
             if (HudController.UseInventoryAlternativeIcons && !string.IsNullOrEmpty(itemObject.AlternativeSpriteName))
@@ -58,7 +82,8 @@
             Gui.BaseGuiController.SetSpriteByHeight(ItemIconSprite, spriteName, true);
             Gui.BaseGuiController.SetSpriteByHeight(CooldownSprite, spriteName, true);
 
-            // A count of zero or less keeps the slot visible but blocked.
+            // A count of zero or less keeps the slot visible but blocked. It gets no low count
+            // colour, since the blocked state already shows that the item is gone.
             SetBlocked(inventoryObject.Count <= 0);
         }
 
@@ -77,6 +102,26 @@
         BlockObject.SetActive(isBlocked);
     }
 
+    private void UpdateCountColor()
+    {
+        if (IsLowCount)
+        {
+            // Save the colour only on entering the low range, otherwise a second low count would
+            // save LowCountColor as the normal one.
+            if (!normalCountColor.HasValue)
+            {
+                normalCountColor = Label.color;
+            }
+
+            Label.color = LowCountColor;
+        }
+        else if (normalCountColor.HasValue)
+        {
+            Label.color = normalCountColor.Value;
+            normalCountColor = null;
+        }
+    }
+
     public void SetCooldownFactor(float factor)
     {
         // The fill shows the part that remains, so a factor of 0.25 leaves 0.75 of the cooldown
